Incomplete card data on a single record currently spoils the whole driver card id update. When ids come from a ready dictionary, an item without a card number makes the call fail, and a number missing from the dictionary stops it midway, with some items already rewritten. When ids come from drivers, one inactive driver without a last valid card makes the call fail for everyone.

Items without a number should keep their id, and such drivers should be passed over. An unknown number must still raise KeyNotFoundException, but before any item changes, and name every missing number.

The dictionary-based method groups the items by DriverCardNumber.Value and then, group by group, reads the id through the indexer and writes it with SetRelatedDriver. Lookup and writing are interleaved, so a failure on a later group arrives after earlier groups have been written. The grouping key also dereferences DriverCardNumber on every item, so one item with a null there throws NullReferenceException before anything is updated. A number object whose text is null gets past the grouping but fails at the indexer with ArgumentNullException.

Building the map from drivers has a similar weak spot. For each inactive driver the loop goes straight to driver.LastValidDriverCard.CardNumber. An inactive driver with no valid card left is a plausible state, probably represented by null in that property, though I should confirm this against the Driver class. If it is null, the loop throws and nobody gets mapped, although that driver simply has no number to offer.

For the dictionary path I want to keep the strict contract stated in the header: every number has to be present. Falling back to 0, as the driver-based path does, would be easy, but it would turn a caller's incomplete dictionary into silently wrong ids. So an unknown number still raises KeyNotFoundException. What changes is the moment: all distinct numbers are checked first, and only then does writing begin. Since the check already walks all the keys, it can collect every missing one and put them in the message, which saves repairing the dictionary one number at a time.

Items with no number text are a different case, because there is nothing to look up and hence nothing missing from the dictionary. I filter them out before grouping, so they keep the id they have. This covers both a null DriverCardNumber and one whose Value is null. An empty string is still a value and still has to be in the dictionary; I do not want to reinterpret it here. The groups are put into a list so that the check and the writing work on the same items, even if the caller passes a lazy sequence that would yield different objects on a second pass.

Take two items, the first with number "D1" and id 5, the second with "D2" and id 6, and a dictionary holding only "D1" with 11. Today the first item becomes 11, then the indexer throws on "D2" and the second stays at 6, leaving a mixed state. With the check up front the exception names D2 and the ids are still 5 and 6. If the second item has a null DriverCardNumber instead, today the grouping throws and neither item changes; afterwards the first becomes 11 and the second keeps 6.

For the inactive drivers I read LastValidDriverCard once into a local and continue when it, or its CardNumber, is null. The CardNumber part matters because a null key would make ContainsKey throw just the same. The rule that an existing entry wins stays, since the ContainsKey condition is still there. With one inactive driver lacking a card and another whose last valid card is "D3" with id 7, today the first breaks the loop if it comes earlier; afterwards "D3" maps to 7 whatever the order.

A null dictionary combined with numbered items still fails with NullReferenceException, now from the check. I leave that alone, because it is a mistake in the call itself and not a gap in one record. The header comment needs to mention the check before writing and the treatment of items whose DriverCardNumber is null, and the comment above the grouping, which describes the old exceptions, has to be replaced.

Tests should pin down that a missing number leaves all items untouched, that the message contains each missing number when there are two, and that an item without a number keeps its id while its neighbours are updated. For the driver-based path, one test should put an inactive driver without a valid card ahead of one with a card and expect the latter's id to be applied. A dictionary covering every number should give the same ids as today.

@@ -2,7 +2,9 @@
  * Rewrites the driver card id on items that carry a driver card number. Ids are looked up either
  * from a list of drivers or from a ready dictionary keyed by the card-number text. The
  * driver-based path first builds a card-number-to-id map, then falls back to 0 for any number it
- * cannot resolve. The dictionary path instead requires every number to be present.
+ * cannot resolve. The dictionary path instead requires every number to be present, and checks
+ * this before it changes any item. Items whose DriverCardNumber is null keep their id on both
+ * paths.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,10 +42,16 @@
 				return;
 			}
 
-			// Grouping looks up each distinct number once; an item with a null DriverCardNumber
-			// throws NullReferenceException, and a number missing from the dictionary makes the
-			// indexer throw KeyNotFoundException.
-			var groups = driverCardRelatedEvents.GroupBy(i => i.DriverCardNumber.Value);
+			// Grouping looks up each distinct number once. Items without a number text have nothing
+			// to look up and are left as they are.
+			var groups = driverCardRelatedEvents
+				.Where(i => i.DriverCardNumber?.Value != null)
+				.GroupBy(i => i.DriverCardNumber.Value)
+				.ToList();
+
+			// Checked before the first write, so a missing number never leaves the items half updated.
+			EnsureCardNumbersAreMapped(groups.Select(g => g.Key), driverCardNumberToCardId);
+
 			foreach (var group in groups)
 			{
 				var driverCardId = driverCardNumberToCardId[group.Key];
@@ -51,6 +59,15 @@
 				{
 					relatedDriverCardIdentifications.SetRelatedDriver(relatedDriverCardIdentifications.DriverCardNumber, driverCardId);
 				}
+			}
+		}
+
+		private static void EnsureCardNumbersAreMapped(IEnumerable<string> cardNumbers, Dictionary<string, int> driverCardNumberToCardId)
+		{
+			var unmappedCardNumbers = cardNumbers.Where(n => !driverCardNumberToCardId.ContainsKey(n)).ToList();
+			if (unmappedCardNumbers.Count > 0)
+			{
+				throw new KeyNotFoundException("No driver card id was given for card number(s): " + string.Join(", ", unmappedCardNumbers));
 			}
 		}
 
@@ -69,11 +86,19 @@
 			var inactiveDrivers = driversRelatedToDriverActivities.Where(x => !x.IsActive).ToList();
 			foreach (var driver in inactiveDrivers)
 			{
+				// A driver without a last valid card, or whose card has no number, has nothing to
+				// contribute and must not keep the other drivers from being mapped.
+				var lastValidDriverCard = driver.LastValidDriverCard;
+				if (lastValidDriverCard?.CardNumber == null)
+				{
+					continue;
+				}
+
 				// Inactive drivers contribute only their last valid card, and only when no active
 				// driver's card already holds that number, so active mappings win.
-				if (!driverCardNumberDriverCardIdMapping.ContainsKey(driver.LastValidDriverCard.CardNumber))
+				if (!driverCardNumberDriverCardIdMapping.ContainsKey(lastValidDriverCard.CardNumber))
 				{
-					driverCardNumberDriverCardIdMapping[driver.LastValidDriverCard.CardNumber] = driver.LastValidDriverCard.DriverCardId;
+					driverCardNumberDriverCardIdMapping[lastValidDriverCard.CardNumber] = lastValidDriverCard.DriverCardId;
 				}
 			}
 
